In the lobby slots event handler, the branch for the initialization event mixes event dispatch with the whole rebuild of the slot list and its array rules. Separate the two so the dispatch reads simply and the rebuild can be understood alone, with no change in behaviour.

The LobbySlotsInitialization case does two jobs. It reads the event, like any dispatch branch, and it also clears `_slots`, walks `SlotUsers`, casts the mode and state codes and builds each `LobbySlot`. The rules for that loop, such as which array sets the count and the fact that no event is raised, sit as a comment between the clear and the loop. The switch has to carry detail that concerns only the rebuild.

I move the rebuild into a private method, `RebuildSlots`, which takes the initialization event, and leave the case with reading the event, one call and its `break`. The comment becomes the method's summary, since it describes a contract rather than a step. I considered splitting the constructor arguments into locals or projecting the arrays with LINQ, but the loop is already clear. Keeping the statement whole also keeps the order in which the mode code is read, the user configured and the state code read, so a short array still fails at the same point. I don't add a length check, because that would change what a malformed event does.

With six entries in each array, the present lines clear the list and add slots 0 to 5, and the new method does exactly the same. With six users and five mode codes, both add slots 0 to 4 and then throw at index 5, leaving those five in the list. An empty `SlotUsers` gives an empty list either way. A test should pin down the six-slot case, and a second initialization with fewer users, which must leave none of the earlier slots behind.

The header comment says `TryHandleEvent` is the only place the slots change. That stops being literally true once a helper does the clearing and adding, so I reword it to say that slots change only through that method. `Lobby` forwards events through `Slots.TryHandleEvent`, and its signature and result stay as they are, so nothing is needed there.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the server's lobby slot list on the client. An initialization event rebuilds the whole
  * list, and later events change single slots by index; placement, removal and player-state changes
- * are also raised to listeners. TryHandleEvent is the only place the slots change, and it returns
+ * are also raised to listeners. The slots change only through TryHandleEvent, and it returns
  * false for event codes it does not handle. Index-based events assume initialization came first,
  * since indexing an empty list throws. KickPlayer sends a request and leaves the slots untouched.
  */
@@ -58,13 +58,7 @@
                 case EventCode.LobbySlotsInitialization:
                 {
                     var ev = photonEvent.Event<LobbySlotsInitializationEvent>();
-                    _slots.Clear();
-                    // SlotUsers sets the count, and the mode and state arrays are read at the same
-                    // index, so a shorter array throws. For example, six users yield slots 0 to 5.
-                    // No event is raised here.
-                    for (var i = 0; i < ev.SlotUsers.Length; i++)
-                        _slots.Add(new LobbySlot(i, (SlotMode)ev.SlotModeCodes[i], _client.ConfigureUserInfo(ev.SlotUsers[i]),
-                            (SlotPlayerState)ev.SlotPlayerStateCodes[i]));
+                    RebuildSlots(ev);
                     break;
                 }
                 case EventCode.LobbyPlayerPlaced:
@@ -120,6 +114,19 @@
         }
 
         /// <summary>
+        /// Replaces the whole list without raising an event. SlotUsers sets the count, and the mode
+        /// and state arrays are read at the same index, so a shorter array throws. For example, six
+        /// users yield slots 0 to 5.
+        /// </summary>
+        private void RebuildSlots(LobbySlotsInitializationEvent ev)
+        {
+            _slots.Clear();
+            for (var i = 0; i < ev.SlotUsers.Length; i++)
+                _slots.Add(new LobbySlot(i, (SlotMode)ev.SlotModeCodes[i], _client.ConfigureUserInfo(ev.SlotUsers[i]),
+                    (SlotPlayerState)ev.SlotPlayerStateCodes[i]));
+        }
+
+        /// <summary>
         /// Nothing runs per update; this class reacts only to events.
         /// </summary>
         void IPhotonEventsHandler.HandleUpdate()
